The customer order page shows four editable fields and a submit button, but pressing the button does nothing: whatever was typed stays on the page, and the code that opened it never learns of it.

Make submitting work. If any field is empty or holds only spaces, tell the user which ones, by name, and take them to the first. Otherwise hand all four values, without surrounding spaces, to whichever code opened the page, so it can decide what happens next. An emptied field should also show what belongs in it. The prefilled texts and the way the page is opened stay as they are.

The page builds its entries as locals in the constructor, and once the button's initializer closes, the code goes straight on to assembling the content. Nothing is attached to the button's click in between. The entries go out of reach when the constructor returns, apart from sitting in the visual tree, so the opening code has no reasonable way to get at what was typed. The header comment says as much: it describes a heading, four prefilled editable entries and a submit button, and no behaviour at all.

What I need is an outcome for the press. The page itself has no sign of a service, a store or a destination for an order, so I should not invent one here. The honest boundary is an event: the page knows what was entered and when the user is done, and the code that created the page knows what an order is for. So I add a public `OrderSubmitted` event that carries the four values.

The alternative the code suggests is to expose the entries, or their texts, as public properties and let the opener hook the button. That leaks the layout, and each opener would have to repeat the check for empty fields. Another option is sending the values through the messaging facility in the forms library, but that rests on string keys and loosely typed arguments. A typed event fits better, because the opener normally holds the page instance it has just constructed.

The values need a carrier. I use a small `EventArgs` subclass with four read-only string properties, `Company`, `ContactNo`, `Address` and `Order`. A bare array or a tuple of four strings would make it easy to swap the address and the order text without the compiler noticing. Named properties make the receiving side readable, and read-only ones mean that one subscriber cannot alter what the next one sees.

Before raising the event the page has to decide whether the order is complete. All four fields are prefilled, so the gap only opens when a user clears one and forgets to retype it. I treat null, empty and whitespace-only text alike through `string.IsNullOrWhiteSpace`, which also covers an entry whose `Text` is null. After that check, calling `Trim` on each text is safe.

To tell the user which field is missing, each field needs a name, and the entries have none: only their prefilled text hints at their purpose. Setting `Placeholder` on each one gives the name and helps in its own right, since a cleared field then shows what belongs there. The message reads the same property, so the hint and the alert cannot drift apart. A placeholder is drawn only while the text is empty, so the page looks the same when it opens with its prefilled values.

I collect every missing name before showing anything. Stopping at the first would be shorter, but a user who cleared two fields would press, fix one, press again and meet a second alert. One alert that lists all of them, followed by focus on the first empty entry, is kinder. `DisplayAlert` already belongs to the page's base class, so no new control has to find a place in the stack. The wait on the alert matters too: focus moves only after it is dismissed, so the dialog and the keyboard do not compete.

Take two inputs. The contact number is prefilled as "0000000000 " with a trailing space. Today, pressing the button with that value and the others untouched has no effect. With the new code the check passes, the event is raised once, and `ContactNo` is "0000000000" without the space. Now suppose the user clears the contact number and leaves three spaces in the order field. Today that is again silent. With the new code the alert says "Please fill in: Contact number, Order", the contact number entry gets the focus, and no event is raised.

I keep the entries as constructor locals and pass them to the handler through a lambda. Promoting them to fields would work as well, but nothing except the submit step needs them, and the lambda keeps that visible. The handler is `async void`, which is acceptable here because it is the end of a UI event and nobody could await it. On the complete path it reaches the event without waiting on anything, so subscribers run during the press itself.

Some limits are deliberate. The check does not recognise prefilled text as a sample: if the user changes nothing, those texts count as entered and are passed on. Nor do I judge whether the contact number looks like a number, because the formats to accept are not mine to guess. Pressing the button twice with complete fields raises the event twice, and the page neither closes nor confirms by itself. Navigating away, or showing that the order was taken, belongs to the subscriber, which also knows whether handling it succeeded.

For existing callers this should be compatible. The constructor still takes no arguments, and an opener that does not subscribe simply gets no notification; the null-conditional call makes that harmless. Even such an opener will notice two things: the hint in a cleared field and the alert on an incomplete order. Openers probably only construct the page and push it today, so someone still has to subscribe where the order is to be processed. The header comment has to describe the new behaviour, and the file needs `System` and `System.Collections.Generic` for the event types and the list of names.

A test should pin down the complete case first: with the prefilled values, one press gives one event, and the contact number arrives without its trailing space. Then come the refusals: an empty text, a null text and a whitespace-only text must each prevent the event. With two fields empty, the message should name both in top-to-bottom order. A press with no subscriber should pass quietly. The alert and the focus probably need a check on a device or an emulator, since both depend on the platform's renderers.

@@ -1,13 +1,66 @@
 /*
  * Builds a Xamarin.Forms page in code: the constructor creates a heading, four prefilled editable
- * entries and a submit button, then stacks them vertically as the page content.
+ * entries and a submit button, then stacks them vertically as the page content. Submitting checks
+ * that every entry is filled in and hands the entered values to the subscribers of OrderSubmitted.
  */
+using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace Calvatro.Ivy
 {
+	// Carries the values that were on the page when the order was submitted, without
+	// surrounding spaces.
+	public class Customer_OrderSubmittedEventArgs : EventArgs
+	{
+        public Customer_OrderSubmittedEventArgs(string company, string contact_no, string address, string order)
+        {
+            this.Company = company;
+            this.ContactNo = contact_no;
+            this.Address = address;
+            this.Order = order;
+        }
+
+        public string Company { get; }
+        public string ContactNo { get; }
+        public string Address { get; }
+        public string Order { get; }
+	}
+
 	public class Customer_Order : ContentPage
 	{
+        // Raised on each press of the submit button while every entry is filled in. The page
+        // stays open; the subscriber decides what happens next.
+        public event EventHandler<Customer_OrderSubmittedEventArgs> OrderSubmitted;
+
+        async void SubmitOrder(Entry company, Entry contact_no, Entry address, Entry order)
+        {
+            // Collect all the gaps first, so that the user sees them in a single alert.
+            List<string> missing = new List<string>();
+            Entry firstEmpty = null;
+            foreach (Entry entry in new[] { company, contact_no, address, order })
+            {
+                if (string.IsNullOrWhiteSpace(entry.Text))
+                {
+                    missing.Add(entry.Placeholder);
+                    firstEmpty = firstEmpty ?? entry;
+                }
+            }
+
+            if (firstEmpty != null)
+            {
+                await DisplayAlert("Order not submitted", "Please fill in: " + string.Join(", ", missing), "OK");
+                firstEmpty.Focus();
+                return;
+            }
+
+            OrderSubmitted?.Invoke(this, new Customer_OrderSubmittedEventArgs(
+                company.Text.Trim(),
+                contact_no.Text.Trim(),
+                address.Text.Trim(),
+                order.Text.Trim()));
+        }
+
         public Customer_Order()
         {
             // The title appears in the navigation bar when this page is hosted in a
@@ -25,8 +78,10 @@
 
             // Each entry stretches to the full width inside the padding, and the vertical margins
             // of 10 put at least 20 units between neighbouring fields.
+            // The placeholder shows once a field is emptied, and names it in the submit alert.
             Entry company = new Entry
             {
+                Placeholder = "Company",
                 Text = "Sample Traders & Co",
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Margin = new Thickness(0, 10, 0, 10),
@@ -35,6 +90,7 @@
 
             Entry contact_no = new Entry
             {
+                Placeholder = "Contact number",
                 Text = "0000000000 ",
 
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -45,6 +101,7 @@
 
             Entry address = new Entry
             {
+                Placeholder = "Address",
                 Text = "Shop No. 1 Example Market",
 
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -53,6 +110,7 @@
             };
             Entry order = new Entry
             {
+                Placeholder = "Order",
                 Text = "Order",
 
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -71,6 +129,8 @@
 
 
             };
+            update.Clicked += (sender, e) => SubmitOrder(company, contact_no, address, order);
+
             // Children render top to bottom in the listed order, with 10 units of padding on the
             // left and right only.
             this.Content = new StackLayout
